When the Deserter card removes an opponent's knight, the active player is denied a replacement if the only place they could build on is the one that knight was occupying. The availability check still treats that place as taken. The active player should get the replacement whenever a build position is open once the knight has left the board, because otherwise the card loses half its effect.

ApplySelectKnight does three things in sequence: it asks BuildOperations.GetKnightPositions for the active player's build positions, records ToReplacedKnight if that list is non-empty and CheckNextKnight finds a suitable type, and only then calls PlaceInInventoryFromBoard for the chosen unit. So the position list describes the board with the deserting knight still standing on it. The place it is about to leave is probably not counted as free, since the existing comment speaks of free build positions. That makes the condition too strict in exactly one situation, which this card creates itself.

Take an active player who has a Knight_Weak in the inventory, while the opponent's chosen Knight_Weak stands on the only intersection the active player could otherwise use. Today knightsPositions.Count is 0, the condition fails and no replacement is recorded, although the place is empty a moment later. With the count taken after the removal it is 1, and the replacement is recorded. If two other positions are open from the start, the count is above zero in either order and the outcome is the same as now.

The order cannot simply be reversed as a whole. The present comment explains that the replacement is picked before the unit returns to the owner's inventory, so that the removed unit never counts as its own replacement. I want to keep that guarantee, so I split the two questions: GetValidKnight runs first on knight.Copy() and its result is held in a local, then the unit leaves the board, and then the positions are read. Holding the copy also means the recorded piece reflects the knight as it was on the board, before anything the removal may do to it.

I considered leaving the check where it is and also accepting the knight's own position. That would be wrong when the active player has no connection to that intersection, and it would repeat placement rules that GetKnightPositions should answer. Dropping the position check altogether is no better, since it would record a replacement that has nowhere to go. With the new order the separate CheckNextKnight call in the condition is unnecessary, because a null from GetValidKnight already says that the inventory has nothing suitable. The description above GetValidKnight mentions only a weaker knight and is silent about null, so I bring it in line with what the caller now relies on, including that the same level is acceptable.

Tests should pin down the blocked-place case, the case where the vacated intersection is not reachable for the active player and no other is open, and the case of an empty knight inventory; the last two must still record nothing. NeedToCheckLongestRoad has to be set in all of them. It is also worth checking that the build step gathers its candidate positions from the board after this action has been applied, so that the vacated place is really offered; that is probably so, as building is a separate game action.

@@ -89,24 +89,30 @@
 		{
 			PositionedGamePiece knight = BoardQuery.GetUnitAtPosition(gameState, actionState.AsCandidates.SelectedPosition);
 			int activePlayer = gameState.Match.GetActivePlayerId(gameState);
-			// The replacement is only recorded when the active player has a unit of the same or a
-			// lower level in the inventory and there is at least one free build position.
-			var knightsPositions = BuildOperations.GetKnightPositions(activePlayer, gameState);
-
-			if (CheckNextKnight(gameState, activePlayer, knight.Piece.Type).HasValue && knightsPositions.Count > 0)
-			{
-				// This runs before the unit goes back to the owner's inventory, so the removed
-				// unit is never counted as its own replacement; GetValidKnight rewrites type and
-				// owner on the result of Copy().
-				gameState.IntermediateState.ToReplacedKnight = GetValidKnight(gameState, knight.Copy());
-			}
+			// The replacement is chosen before the unit goes back to the owner's inventory, so the
+			// removed unit is never counted as its own replacement; GetValidKnight rewrites type and
+			// owner on the result of Copy().
+			PositionedGamePiece replacement = GetValidKnight(gameState, knight.Copy());
 
 			CommonOperations.PlaceInInventoryFromBoard(knight.Piece.Type, knight.Position, playerId, gameState);
 			gameState.IntermediateState.NeedToCheckLongestRoad = true;
+
+			// The build positions are read only after the removal, because the place the unit has
+			// just left can be the only one open to the active player.
+			var knightsPositions = BuildOperations.GetKnightPositions(activePlayer, gameState);
+
+			// The replacement is only recorded when the active player has a unit of the same or a
+			// lower level in the inventory and there is at least one free build position.
+			if (replacement != null && knightsPositions.Count > 0)
+			{
+				gameState.IntermediateState.ToReplacedKnight = replacement;
+			}
 		}
 
 		/***
-		 * Return the first possible weaker knight in the inventory;
+		 * Turn the given knight into the replacement for the active player: the same level if the
+		 * inventory has one, otherwise the next weaker level that is available;
+		 * Return null if the inventory has no such knight;
 		 ***/
 		private static PositionedGamePiece GetValidKnight(CyrevioGameState gameState, PositionedGamePiece knight)
 		{
